Resize grips, the rings around the selected and moving grip, and the move pointers are drawn at a fixed size in image units, while the distance at which a grip responds is a screen distance converted to image units. Once the image is zoomed, the two disagree. On a large image shown small, the grips shrink to specks and the ring covers far less than the area that reacts. Zoomed in, they cover the detail being edited. These symbols should keep their intended screen size at any zoom, and the moving ring should show the real grab area. Hit testing and outline widths stay unchanged.

The mismatch starts with one constant that carries two meanings. `GripResponseRadius` is 25, and its own comment calls it a screen-space grab distance for `FindRespondingGrip`, where the limit is `ZoomProvider.ScreenToImageMapping(GripResponseRadius)`. `DrawMovingGrip` passes the same constant straight to a `Circle` centred on the shape's point. The point is in image units, since the hit test compares those points with a mapped length, so the ring ends up 25 image units wide in radius, not 25 screen pixels.

The same holds for the other symbols. `DrawGrip` uses `GripDisplayRadius`, 5, unmapped. `DrawSelectedGrip` computes 5 + 20 / 2, so 15, also unmapped. `DrawMovePointers` offsets the tips by `GripResponseRadius` and uses plain 10 and 30 for the base. I know the form's drawing context hands its paint `Graphics` to this strategy. The shapes are drawn from their own coordinates, so that surface is probably scaled by the zoom, and every one of these lengths scales with it.

Take an image shown at half size, where I expect 25 screen pixels to map to 50 image units. A grip responds up to 50 units away, but the ring is drawn with radius 25, about 12 pixels on screen, so it advertises half the true reach. The grip dot has radius 5 in image units and shows as roughly 2.5 pixels. With the lengths mapped, the ring gets radius 50 and the dot 10, which come out as 25 and 5 pixels on screen, and the ring coincides with the hit-test limit.

The move pointers follow the same arithmetic. For a bounding box with Top 100 and centre X 200, the upper pointer today has its tip at (200,75) and base corners at (170,90) and (230,90), whatever the zoom. At half size the mapped lengths are 50, 20 and 60, giving a tip at (200,50) and corners at (140,80) and (260,80). On screen that is again 25 pixels out, 10 pixels of gap and a base 60 pixels wide. At a one-to-one mapping the result is exactly what it is now.

I could go the other way and drop the mapping from the hit test so that it agrees with the drawing. That would make the two consistent, but it would make grips hard to catch on a large image shown small, which is precisely where a generous touch radius matters. The hit test has the right idea, so the drawing should follow it. The public constants keep their values and their meaning as screen pixels; only the places that turn them into geometry change.

One small private helper, `ScreenToImageLength`, does the conversion for all the symbols, so no drawing method decides on rounding by itself. `Circle` and `Point` are given whole numbers here, so the helper casts to `int`. The hit test compares a distance already truncated to `int`, and a whole number is at or below a fractional limit exactly when it is at or below the truncated limit. Truncating the ring radius therefore still describes the same reach; rounding up would promise one unit too many.

Strong magnification needs a floor. At ten times zoom, 5 screen pixels would map to half an image unit and truncate to 0, which would make the grip vanish or nearly so. The helper returns at least 1, so something remains to aim at. Sizes are coarse there because of whole image units: a ring of 25 maps to 2. At still higher zoom, tip distance and base gap can both become 1 and a pointer flattens to a line. I accept that. I do not put the floor into `FindRespondingGrip`, because that would widen the grab area at extreme zoom, and hit testing is meant to stay as it is.

Outline thicknesses of the helper shapes remain 1 and 2. They are pen widths in drawing units, and changing them is a separate question from where the ring and pointers sit. The comments do need care: the constructor summary names the readers of `ZoomProvider`, and the remark in the grip loop gives the ring radii as 25 and 15 without a unit. Both would mislead once the lengths are mapped.

The helper needs an assigned `ZoomProvider`, as the constructor summary already demands for `DrawShapeId`. The grips are circles that draw through `DrawEllipse`, and that path probably ends in the id label, so I expect no new failure for a strategy without a provider. What still has to be checked is any use that renders to a surface whose scale does not match the assigned provider, for example an export, since symbols would then follow the provider.

A test should pin the agreement between picture and response: with a half-size mapping, a selected shape's moving ring should reach 50 image units from its point, and a press 50 units away should return that point while one at 51 should not. A second case at one-to-one mapping should confirm radii 5, 15 and 25 and the pointer coordinates above. A third, at a mapping small enough to truncate to zero, should confirm that the grip is still drawn with radius 1.

@@ -24,8 +24,9 @@
     {
         
         /// <summary>
-        /// Graphics and ZoomProvider start out null. DrawShapeId, FindRespondingGrip and
-        /// ValidateShiftForMove read ZoomProvider, so it must be assigned before those run.
+        /// Graphics and ZoomProvider start out null. DrawShapeId, ScreenToImageLength,
+        /// FindRespondingGrip and ValidateShiftForMove read ZoomProvider, so it must be assigned
+        /// before those run.
         /// </summary>
         public DrawingStrategyForms()
         {
@@ -46,12 +47,16 @@
 
         public IShapeIdLayout ShapeIdLayout { get; set; }
 
+        /// <summary>
+        /// Radius of the grip dot in screen pixels; it is mapped to image units for drawing.
+        /// </summary>
         public const int GripDisplayRadius=5;
 
         /// <summary>
-        /// This radius has three uses: the radius of the moving-grip ring, the screen-space grab
-        /// distance in FindRespondingGrip, and the gap between a shape edge and the move-pointer
-        /// tips.
+        /// This radius is given in screen pixels and has three uses: the radius of the moving-grip
+        /// ring, the grab distance in FindRespondingGrip, and the gap between a shape edge and the
+        /// move-pointer tips. Each use maps it to image units, so the ring shows the area in which
+        /// a grip really responds.
         /// </summary>
         public const int GripResponseRadius=25;
 
@@ -324,8 +329,9 @@
             for(int i=0; i< shape.Points.Count(); ++i)
             { 
                 Point p=shape.Points[i];
-                // Touch-helper rings go under the grip dot: the moving ring (radius 25) and the
-                // selected ring (radius 15) are drawn first. Every point then gets its grip
+                // Touch-helper rings go under the grip dot: the moving ring (radius 25 screen
+                // pixels) and the selected ring (radius 15 screen pixels) are drawn first. Every
+                // point then gets its grip
                 // whether or not SuppressTouchHelpers is set.
                 if(!SuppressTouchHelpers)
                 {
@@ -364,10 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a length in screen pixels to whole image units, so that interaction symbols keep
+        /// their screen size at any zoom. The result is at least 1, because a strong magnification
+        /// would otherwise truncate small symbols to nothing.
+        /// </summary>
+        private int ScreenToImageLength(int screenLength)
+        {
+            int imageLength=(int)ZoomProvider.ScreenToImageMapping(screenLength);
+            return imageLength < 1 ? 1 : imageLength;
+        }
+
         private void DrawGrip(Point p)
         {
             // This Circle draws through DrawEllipse of this same strategy, like any other ellipse.
-            Circle circle=new Circle(p, GripDisplayRadius, this, GripFillColor)
+            Circle circle=new Circle(p, ScreenToImageLength(GripDisplayRadius), this, GripFillColor)
             {
                 OutlineColor=GripContourColor,
                 OutlineThickness=1
@@ -378,9 +395,9 @@
         private void DrawSelectedGrip(Point p)
         {
             int difference=20;
-            // 5 + 20 / 2 = 15, so the selected ring has three times the radius of the grip dot,
-            // which is 5.
-            int radius=5 + (difference / 2);
+            // 5 + 20 / 2 = 15 screen pixels, so the selected ring has three times the radius of
+            // the grip dot, which is 5. The sum is mapped as a whole to truncate only once.
+            int radius=ScreenToImageLength(GripDisplayRadius + (difference / 2));
             Circle circle=new Circle(p, radius, this, GripSelectedColor)
             {
                 Alpha=0,
@@ -392,7 +409,7 @@
 
         private void DrawMovingGrip(Point p)
         {
-            Circle circle=new Circle(p, GripResponseRadius, this, GripSelectedColor)
+            Circle circle=new Circle(p, ScreenToImageLength(GripResponseRadius), this, GripSelectedColor)
             {
                 Alpha=0,
                 OutlineColor=GripSelectedColor,
@@ -403,16 +420,20 @@
 
         private void DrawMovePointers(Shape shape)
         {
-            // Each pointer's tip sits 25 beyond the middle of one edge, and its 60-wide base sits
-            // 10 beyond that edge. For example, Top 100 and center X 200 give the tip (200,75) and
-            // the base corners (170,90) and (230,90).
+            // On screen, each pointer's tip sits 25 pixels beyond the middle of one edge, and its
+            // 60-wide base sits 10 beyond that edge. For example, when one screen pixel is one
+            // image unit, Top 100 and center X 200 give the tip (200,75) and the base corners
+            // (170,90) and (230,90); at half size they are (200,50), (140,80) and (260,80).
+            int tipGap=ScreenToImageLength(GripResponseRadius);
+            int baseGap=ScreenToImageLength(10);
+            int halfBase=ScreenToImageLength(30);
             Point center = new Point(shape.BoundingBox.Left + shape.BoundingBox.Width / 2, shape.BoundingBox.Top + shape.BoundingBox.Height / 2);
             List<Triangle> triangles = new List<Triangle>();
 
-            triangles.Add(GetMovePointer(new Point(center.X, shape.BoundingBox.Top - GripResponseRadius), new Point(center.X - 30, shape.BoundingBox.Top - 10), new Point(center.X + 30, shape.BoundingBox.Top - 10)));
-            triangles.Add(GetMovePointer(new Point(shape.BoundingBox.Left - GripResponseRadius, center.Y), new Point(shape.BoundingBox.Left - 10, center.Y - 30), new Point(shape.BoundingBox.Left - 10, center.Y + 30)));
-            triangles.Add(GetMovePointer(new Point(center.X, shape.BoundingBox.Bottom + GripResponseRadius), new Point(center.X - 30, shape.BoundingBox.Bottom + 10), new Point(center.X + 30, shape.BoundingBox.Bottom + 10)));
-            triangles.Add(GetMovePointer(new Point(shape.BoundingBox.Right + GripResponseRadius, center.Y), new Point(shape.BoundingBox.Right + 10, center.Y - 30), new Point(shape.BoundingBox.Right + 10, center.Y + 30)));
+            triangles.Add(GetMovePointer(new Point(center.X, shape.BoundingBox.Top - tipGap), new Point(center.X - halfBase, shape.BoundingBox.Top - baseGap), new Point(center.X + halfBase, shape.BoundingBox.Top - baseGap)));
+            triangles.Add(GetMovePointer(new Point(shape.BoundingBox.Left - tipGap, center.Y), new Point(shape.BoundingBox.Left - baseGap, center.Y - halfBase), new Point(shape.BoundingBox.Left - baseGap, center.Y + halfBase)));
+            triangles.Add(GetMovePointer(new Point(center.X, shape.BoundingBox.Bottom + tipGap), new Point(center.X - halfBase, shape.BoundingBox.Bottom + baseGap), new Point(center.X + halfBase, shape.BoundingBox.Bottom + baseGap)));
+            triangles.Add(GetMovePointer(new Point(shape.BoundingBox.Right + tipGap, center.Y), new Point(shape.BoundingBox.Right + baseGap, center.Y - halfBase), new Point(shape.BoundingBox.Right + baseGap, center.Y + halfBase)));
 
             foreach(Triangle triangle in triangles)
             {
@@ -442,6 +463,7 @@
             // Distances are truncated to int and compared with the 25-pixel screen radius mapped
             // to image units, then sorted nearest first. For example, points at distances 30, 4
             // and 12 with a mapped limit of 20 yield the point at 4 and then the point at 12.
+            // DrawMovingGrip maps the same radius, so its ring marks this limit.
             IEnumerable<(int distance,int index)> indexDistances=
             shape.Points.Select(p=>(distance:(int)GraphicCalculations.GetDistance(p,interActivePoint),index:shape.Points.IndexOf(p)))
                 .Where(x=>x.distance <= ZoomProvider.ScreenToImageMapping(GripResponseRadius))
